If the manager registers its finish action only after the splash sequence has played out, the action is never run and the opening never moves on to the title. The splash should still report that it has finished, however late the action is registered.

At the end of its sequence, Start checks setSplashFinished exactly once. If the field is null at that moment, the coroutine simply ends. OnManagerInitialized only stores the action it receives, so one that arrives after the check sits in the field and nothing ever invokes it. The opening manager passes a lambda that sets HasSplashFinished to true, so losing that call probably leaves the opening stuck on the splash. The cause is an ordering assumption: the check treats "not registered yet" as "never will be".

I want the end of Start to wait, one frame at a time, until an action is present, and then call it. The other obvious route is to remember that the sequence is over and invoke the action from inside OnManagerInitialized. That needs extra state and gives two places that can fire the action. It would also call back into the manager while it is still registering, when it may not be ready. Waiting in the coroutine keeps a single point of invocation, and a null yield does not depend on the time scale.

Suppose the action is registered before the last fade ends. Today the check passes and the action runs once; with the loop, the condition is false straight away, so it still runs once with no added frame. Now suppose it is registered two seconds after the last fade. Today HasSplashFinished stays false for good; with the loop, the coroutine sees the action when it next resumes and the flag becomes true.

If nobody ever registers, or null is passed, the coroutine keeps checking each frame instead of ending, which costs next to nothing. A second registration still replaces the first until the action has run, and has no effect afterwards, so the comment in OnManagerInitialized should say so. A play mode test should pin down early and late registration, each giving exactly one call.

@@ -165,13 +165,16 @@
             // time scale of zero stalls the sequence here.
             yield return new WaitForSeconds(fadeDuration);
 
+            // The manager may register its action only after the last fade. Waits for it here, so
+            // that the end of the splash is never lost. If the action is already there, this does
+            // not cost a frame.
+            while (this.setSplashFinished == null)
+            {
+                yield return null;
+            }
+
             // Sets.
-            if (this.setSplashFinished != null)
-            {
-                // The action is null if no manager registered one, and then the splash ends
-                // without switching to the title.
-                setSplashFinished();
-            }
+            setSplashFinished();
         }
 
         #endregion
@@ -188,7 +191,8 @@
         /// </param>
         public void OnManagerInitialized(Action setSplashFinished)
         {
-            // Only one action is kept; a later call replaces the earlier one.
+            // Only one action is kept; a later call replaces the earlier one until the splash has
+            // run it. Start() waits for the action, so this may also be called after the last fade.
             this.setSplashFinished = setSplashFinished;
         }
 
